Chapter 2 stages start the Italy track first, before the stage's own music. Stages 1–4 and 6–10 therefore launch two music tracks in a row, and stage 5 asks for Italy twice. The second track probably cuts the first short, which is wasteful and can be audible.

Chapter 2's Italy, Mafia and Coloseum stages also leave the Ambient category alone. An ambient loop from an earlier stage, such as the chapter 1 environment sound, keeps playing at full volume under music that has no ambient of its own.

Each stage should start exactly one music track and silence ambient it doesn't use. Unlisted chapter 2 stages should keep getting Italy music.

LoadAudio picks the music from the chapter and the stage. For chapter 1 the inner switch calls exactly one Play helper per stage. Chapter 2 is different. It calls PlayMusicItaly before it even looks at the stage, and only then runs its own switch. For stage 4 the sequence is PlayMusicItaly and then PlayMusicMafia. For stage 10 it is PlayMusicItaly and then PlayMusicColoseum. For stage 5 it is PlayMusicItaly twice.

The IsPlaying guard inside each helper only stops a track from restarting itself. It does nothing to stop a different track from being started right after it. So on entering chapter 2 stage 4 from a chapter 1 stage, Music_Italy is not playing, and PlayMusic("Music_Italy") fires. PlayMusic("Music_Mafia") follows immediately.

AudioController.PlayMusic most likely replaces whatever music is current, possibly with a fade. At best the player hears nothing of the Italy track, and the work of loading and starting it is thrown away. At worst a fragment of Italy leaks into the fade toward Mafia. Either way the stage is not getting one clean music start.

The unconditional call does have a side effect that has to survive. A chapter 2 stage the inner switch doesn't list, say stage 11 or stage 0, currently ends up with Italy music only because of that leading call. The empty default branch adds nothing. The summary on LoadAudio claims unlisted stages start no music, but for chapter 2 that is not what the code does.

I won't silently change what those stages hear. The clean way to keep their behaviour while removing the double start is to make Italy the explicit fallback. Stage 5 and the default case share one branch that calls PlayMusicItaly, and the leading call goes away.

Chapter 2 stage 4 then calls only PlayMusicMafia. Stage 11 still calls PlayMusicItaly exactly once, and stage 5 calls it once instead of twice. I'll rewrite the summary to say what really happens: chapter 1 stages outside its list start nothing, and chapter 2 stages outside its list fall back to Italy.

The second weakness is about ambient. PlayMusicStadium, PlayMusicQuintino and PlayMusicBrazil each start an ambient loop, and each first calls AudioController.SetCategoryVolume("Ambient", 1f). The comment on the stadium one says this happens in case the Ambient volume was lowered. PlayMusicItaly, PlayMusicMafia and PlayMusicColoseum don't touch the Ambient category at all.

Start runs on every scene that has this component, and IsPlaying is consulted across stages. That suggests the AudioController and its loops outlive a single stage, which is probably the case. Under that assumption, moving from chapter 1 stage 1, where Ambient_Env is running, to chapter 2 stage 10 leaves Ambient_Env looping at volume 1 under the Coloseum music. Likewise, moving from chapter 2 stage 3 to stage 4 leaves the stadium crowd loop running under the Mafia music.

The restore-to-1 calls in the ambient helpers only make sense if something lowers the category. Nothing in this class does that today.

To fix this, the music-only helpers should mute the Ambient category, which is the counterpart those restore calls already anticipate. I'll put this in one small private helper that sets the Ambient volume to 0 and call it from PlayMusicItaly, PlayMusicMafia and PlayMusicColoseum. That keeps the rule in one place, with a comment explaining why it exists.

Muting the category, rather than stopping individual loops, fits the calls this class already makes. The loops keep running muted. When the player later reaches a stadium, Quintino or Brazil stage, that helper raises the category back to 1. Because the loop may still be playing, the IsPlaying check skips restarting it, and it simply becomes audible again with no new start.

I'll also adjust the stadium comment so it names the real source of the lowered volume: a music-only stage that muted it.

The mute goes inside the helpers and not inside LoadAudio, for the same reason the restore calls already live in the ambient helpers. Each helper then fully owns the audio state for its kind of stage. The case labels stay simple, and a future stage mapped to Mafia or Coloseum gets the right ambient treatment automatically.

I also considered folding PlayAmbientCrowd into this. Nothing in this class calls it, and it already restores the volume itself, so it stays as it is. The Stadium helper is also left alone apart from its comment, because its behaviour is already correct.

There are edge cases to think through. A chapter other than 1 or 2 still starts no music and now also leaves the Ambient category untouched, because no helper runs. That matches the summary I'm writing, and it avoids deciding silence for content this class knows nothing about.

Chapter 2 stage 5 played Italy before, and it still plays Italy, now with ambient muted. Unlisted chapter 2 stages behave the same way. That muting is a deliberate change a player will notice: an Italy, Mafia or Coloseum stage no longer carries the previous stage's ambient loop.

Two ambient loops can still be running at once. For example, Ambient_Stadium followed by Ambient_Env both sit at category volume 1 after a Brazil stage. That is a mixing question between loops rather than between music and ambient, so this change leaves it alone.

A test, for example in the stage object tests where the component is already attached to a fresh "AudioManager" object, should pin down a few things. For chapter 2 stage 4, exactly one PlayMusic request goes out, and it is for Music_Mafia. For chapter 2 stage 5 there is a single request for Music_Italy. For chapter 2 with an unlisted stage, Music_Italy still starts. For chapter 2 stage 10, the Ambient category volume ends at 0. A chapter 1 stage entered afterwards should bring that volume back to 1.

@@ -37,7 +37,10 @@
 	}
 
 	/// <summary>
-	/// Chapters other than 1 and 2, and stages not listed, start no music.
+	/// Every stage starts a single music track. Chapters other than 1 and 2 start no music and leave
+	/// the Ambient category as it is. In chapter 1, stages not listed start no music. In chapter 2,
+	/// stages not listed fall back to the Italy music. Stages whose music has no ambient loop of its
+	/// own mute the Ambient category.
 	/// </summary>
 	void LoadAudio(int chapter, int stage, int challenge){
 		switch (chapter) {
@@ -62,7 +65,8 @@
 			}
 			break;
 		case 2:
-			PlayMusicItaly ();
+			// Each stage asks for exactly one track. Italy is the chapter's fallback, so a stage
+			// that is not listed still gets music instead of silence.
 			switch (stage) {
 			case 1:
 			case 2:
@@ -72,9 +76,6 @@
 			case 9:
 				PlayMusicStadium ();
 				break;
-			case 5:
-				PlayMusicItaly ();
-				break;
 			case 4:
 			case 6:
 				PlayMusicMafia ();
@@ -82,7 +83,9 @@
 			case 10:
 				PlayMusicColoseum ();
 				break;
+			case 5:
 			default:
+				PlayMusicItaly ();
 				break;
 			}
 			break;
@@ -127,7 +130,8 @@
 	}
 
 	private void PlayMusicStadium(){
-		// Restores the Ambient volume before the ambient loop starts, in case it was lowered.
+		// Restores the Ambient volume before the ambient loop starts, in case a music-only stage
+		// muted it. A loop that kept running muted becomes audible again without restarting.
 		AudioController.SetCategoryVolume ("Ambient", 1f);
 		// The IsPlaying checks keep a track that is already running from restarting.
 		if (!AudioController.IsPlaying ("Music_Stadium")) {
@@ -145,19 +149,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stages whose music brings no ambient loop mute the Ambient category, so a loop left running
+	/// by an earlier stage is not heard under their music. The helpers that start an ambient loop
+	/// set the volume back to 1 before they do.
+	/// </summary>
+	private void SilenceAmbient(){
+		AudioController.SetCategoryVolume ("Ambient", 0f);
+	}
+
 	private void PlayMusicItaly(){
+		SilenceAmbient ();
 		if (!AudioController.IsPlaying ("Music_Italy")) {
 			AudioController.PlayMusic ("Music_Italy");
 		}
 	}
 
 	private void PlayMusicMafia(){
+		SilenceAmbient ();
 		if (!AudioController.IsPlaying ("Music_Mafia")) {
 			AudioController.PlayMusic ("Music_Mafia");
 		}
 	}
 
 	private void PlayMusicColoseum(){
+		SilenceAmbient ();
 		if (!AudioController.IsPlaying ("Music_Coloseum")) {
 			AudioController.PlayMusic ("Music_Coloseum");
 		}
